The dice class can score the dice a player has selected, but it cannot say anything about the free dice that have just been thrown. It cannot tell whether any scoring combination exists among them, what the best possible score is, or which dice make up that best choice. The game code has to piece this together from per-value counts, which is error-prone with these scoring rules. I want the class to report the best score available from the free dice, and whether there is any at all. It should also be able to replace the current roll's selection with that best choice, as a hint or for automatic play.

Today the class knows how to value a selection. `bodyZaVyber` takes an array of counts per die value and returns the points. It also reports through `vsetkyBoduju` whether every counted die contributes. A straight of six singles is worth 1500 and three pairs 1000. Otherwise each value with three or more dice gives its triple score doubled for each extra die, and lone 1s and 5s give 100 and 50. `SpracujSelekt` toggles one die, rebuilds `pocVybratychHodnot` from the enabled selected dice, rescores, and sets `jePovolenyHod`. Nothing asks the opposite question: given the free dice, what is the best that can be taken?

The game logic elsewhere probably decides whether a throw is dead by checking `pocetN` for individual values, plus `jePostupkaCisiel` and `suTriParyFX`. That duplicates the scoring rules outside the class that owns them, and it is easy to get wrong. The class already has everything needed to answer the question exactly. `volneKocky` builds counts of the enabled, unselected dice that already have a value, indexed the same way as `pocVybratychHodnot`, and `bodyZaVyber` scores any such count array.

My approach is to search over sub-multisets of the free dice by value, not over the dice themselves. For each value `i` the candidate takes between 0 and `pocty[i]` dice. With at most six dice, the product of `pocty[i]+1` is largest when all six values are different, which gives 2^6 = 64 candidates. So a brute-force odometer walk costs nothing. For each candidate I call `bodyZaVyber`. I keep it only if `vsetkyBoduju` is true and it uses at least one die, because a selection containing a non-scoring die is exactly what `SpracujSelekt` refuses to allow a throw on. Among the kept candidates I take the highest points, and on equal points the one that uses more dice, since using more dice brings a player closer to clearing all six.

I prefer this to writing a separate greedy rule such as "take every triple, then all 1s and 5s". Greedy logic would be a second copy of the scoring table, and it would quietly diverge from `bodyZaVyber` the moment a rule changed. Enumerating and asking `bodyZaVyber` keeps one source of truth. Special combinations also come out right without extra code: a full straight is simply the candidate with every count at 1, and three pairs is the candidate with three counts at 2.

A few worked values. Free dice 1,1,5,2,3,6 give counts [2,1,1,0,1,1]. Any candidate containing a 2, 3 or 6 fails `vsetkyBoduju`. The best candidate is the two 1s plus the 5, for 250 with three dice. Free dice 2,2,2,2,4,6 give [0,4,0,1,0,1]. Three 2s score 200 and four 2s score 200<<1 = 400, so the best is 400 with four dice. Free dice 2,2,3,3,4,4 give [0,2,2,2,0,0]. No single die scores, but the full candidate hits the three-pairs rule for 1000. Free dice 3,4,6,6,2,3 give [0,1,2,1,0,2]. No non-empty candidate passes `vsetkyBoduju`, so the best is 0 and the throw scores nothing. Currently the class returns nothing for any of these cases, because no method asks.

The public surface is small. A read-only property `maxBodyHodu` returns the best score of the free dice, and `jeBodujuciHod()` returns whether that score is above zero. Any non-empty candidate where every die scores has a positive score, so zero means exactly "no scoring choice". Both work on whatever `volneKocky` sees. Dice that have not settled yet (value -1) are not counted, so callers should ask once `vsetkyHodene` is true, as the game already waits for before evaluating a throw.

The third piece is `VyberNajlepsie`, which applies the best choice to the dice. It keeps the same preconditions as `SpracujSelekt`: selection must be allowed and all free dice must have settled. It first clears the current roll's selection, meaning the enabled dice that are selected. Dice set aside from earlier throws are probably disabled, since `SpracujSelekt` only counts enabled selected dice toward the current selection. After clearing, every enabled die is free, the search runs over all of them, and the dice matching the winning counts are marked selected one by one. I replace the player's current pick instead of extending it. Extending it could combine a non-scoring pick with the hint and produce a selection that cannot be thrown.

To avoid a second copy of the bookkeeping after a selection change, I split `SpracujSelekt`. The toggle and the select/deselect sound stay in it. The recalculation moves into a private `prepocitajVyber`: reset `bodyVyberu` when `pocSelected` is 0, rebuild `pocSelected` and `pocVybratychHodnot`, rescore, and update `bodyAktualHodu` and `jePovolenyHod`. `SpracujSelekt` calls it straight after the sound, so its behaviour is unchanged for every existing caller. `VyberNajlepsie` calls it after marking the dice.

The order inside `prepocitajVyber` matters for `VyberNajlepsie`. Clearing the selection does not touch `pocSelected` or `bodyVyberu`. When the recalculation runs, it still subtracts the old selection's points from `bodyAktualHodu` through `bodyVyberu`, and then adds the new ones. If the player had selected one 5 for 50 and then asked for the hint on 1,1,5,2,3,6, the total drops by 50 and rises by 250, not by 300. After a fresh throw `pocSelected` is 0, so `bodyVyberu` resets exactly as before. Note that `pocVybratychHodnot` and `pocSelected` are also reset from outside, and that path is untouched.

`VyberNajlepsie` plays `zvukSelect` only when it actually selected something, and respects `nastavenia.varStavHry.prehravatZvuky` the same way the toggle does. When the free dice score nothing, it leaves nothing selected, and the recalculation sets `jePovolenyHod` to false. The caller still has to refresh its throw button from `jePovolenyHod` afterwards, the same way it does after `SpracujSelekt`. That is the caller's part of wiring up a hint button, and this class does not do it.

Tests should pin down the values above: 250, 400, 1000, 1500 for 1 to 6, and 0 for the dead throw. They should also check that `jeBodujuciHod()` agrees with `maxBodyHodu>0`. After `VyberNajlepsie` on 1,1,5,2,3,6, exactly the two 1s and the 5 should be selected, `pocSelected` should be 3, `jePovolenyHod` true, and `bodyAktualHodu` should have risen by 250 from its previous value. One test should cover a prior selection being replaced rather than added to. Toggling single dice through `SpracujSelekt` must give the same `bodyAktualHodu` and `jePovolenyHod` as before the split.

@@ -1,4 +1,4 @@
-// Vsetkych sest kociek: ich polohy, vyber a bodovanie
+// Vsetkych sest kociek: ich polohy, vyber, bodovanie a hladanie najlepsieho vyberu
 using UnityEngine;
 
 public class Dieces
@@ -53,6 +53,20 @@
 			if(!d.isEnabled)poc++;
 		return poc;
 	}
+	// najvyssi mozny pocet bodov z volnych kociek, 0 ak z nich nic neboduje
+	public int maxBodyHodu
+	{
+		get
+		{
+			int[] najlepsie;
+			return najlepsiVyber(out najlepsie);
+		}
+	}
+	// ci sa z volnych kociek da vybrat aspon jedna bodujuca kombinacia
+	public bool jeBodujuciHod()
+	{
+		return maxBodyHodu>0;
+	}
 	private int pocetHodnot(int[] pocty, int kolko)
 	{
 		return System.Array.FindAll(pocty, p=>p==kolko).Length;
@@ -82,6 +96,11 @@
 		k[i].isSelected=!k[i].isSelected;
 		if(nastavenia.varStavHry.prehravatZvuky)
 			(k[i].isSelected ? zvukSelect : zvukDeselect).Play();
+		prepocitajVyber();
+	}
+	// prepocita body a povolenie hodu podla kociek prave vybratych v tomto hode
+	private void prepocitajVyber()
+	{
 		// po novom hode je predosly vyber uz odlozeny a jeho body su v bodyAktualHodu
 		if(pocSelected==0)bodyVyberu=0;
 		int bodyPredtym=bodyAktualHodu-bodyVyberu;
@@ -98,6 +117,23 @@
 		bodyVyberu=bodyZaVyber(pocVybratychHodnot, out vsetkyBoduju);
 		bodyAktualHodu=bodyPredtym+bodyVyberu;
 		jePovolenyHod=pocSelected>0 && vsetkyBoduju;
+	}
+	// napoveda: nahradi vyber v tomto hode najvyssie bodujucim vyberom z volnych kociek
+	public void VyberNajlepsie()
+	{
+		if(!jePovolenySelect || !vsetkyHodene)return;
+		foreach(Die d in k)
+			if(d.isEnabled && d.isSelected)d.isSelected=false;
+		int[] najlepsie;
+		int body=najlepsiVyber(out najlepsie);
+		foreach(Die d in k)
+			if(d.isEnabled && !d.isSelected && d.ustalenaHodnotaKocky>=0 && najlepsie[d.ustalenaHodnotaKocky]>0)
+			{
+				d.isSelected=true;
+				najlepsie[d.ustalenaHodnotaKocky]--;
+			}
+		if(body>0 && nastavenia.varStavHry.prehravatZvuky)zvukSelect.Play();
+		prepocitajVyber();
 	}
 	// 1 je 100, 5 je 50; tri rovnake 100-krat hodnota (tri 1 su 1000), kazda dalsia zdvojnasobi;
 	// postupka 1500, tri pary 1000, dve trojice ako dvakrat tri rovnake
@@ -116,4 +152,36 @@
 		}
 		return body;
 	}
+	// prejde vsetky vybery z volnych kociek podla hodnot a vrati najvyssie body;
+	// pri rovnosti bodov ma prednost vyber s viac kockami
+	private int najlepsiVyber(out int[] najlepsie)
+	{
+		int[] pocty=volneKocky();
+		int[] skusane=new int[6];
+		najlepsie=new int[6];
+		int najBody=0, najKociek=0;
+		while(true)
+		{
+			bool vsetkyBoduju;
+			int body=bodyZaVyber(skusane, out vsetkyBoduju);
+			int kociek=0;
+			foreach(int p in skusane)kociek+=p;
+			if(vsetkyBoduju && kociek>0 && (body>najBody || (body==najBody && kociek>najKociek)))
+			{
+				najBody=body;
+				najKociek=kociek;
+				System.Array.Copy(skusane, najlepsie, 6);
+			}
+			// dalsi vyber ako na pocitadle, kde rad i ide od 0 po pocty[i]
+			int i=0;
+			while(i<6 && skusane[i]==pocty[i])
+			{
+				skusane[i]=0;
+				i++;
+			}
+			if(i==6)break;
+			skusane[i]++;
+		}
+		return najBody;
+	}
 }
